A vehicle that has an engine clip but no idle clip makes no engine sound at all. A vehicle that has an idle clip but no engine clip keeps its idle loop at a fixed pitch, whatever the speed or gear. All engine pitch and volume handling only runs when both clips are assigned, so leaving out either one breaks the other. Each engine-related sound should behave as it does today on its own, with pitch following the gear band and volume fading, whether or not the other clip is present.

In the in-game branch of `Update`, all the engine logic sits under a single `if (engineAS && idleAS)`. That covers the upshift and downshift pitch glides, the throttle-driven fade of the engine loop and the speed-based pitch. The comment above it says so: pitch and volume are only tracked when both sources exist. Each source is created in `Awake` only when its clip is assigned, so a missing clip leaves its source null. That null then switches off everything for the other source.

The worst case is an engine clip with no idle clip. `Awake` creates `engineAS` at volume 0 and stops it. The only other thing that can start it outside the guarded block is the restart line `engineAS && !engineAS.isPlaying && engineAS.volume != 0`, and that fails because the volume is 0. The guarded block is skipped because `idleAS` is null, so nothing ever calls `engineAS.Play()`. Take throttle 0.5, not braking. Today the engine stays silent on every frame. With separate guards, the first such frame sets the volume to 0 and plays the source. Following frames lerp the volume toward `engineVolume` at `Time.deltaTime * 3`, and the pitch follows the gear band.

The reverse case is quieter but still wrong. With an idle clip and no engine clip, `idleAS` plays from `Start`, but its pitch is never written. It stays at the AudioSource default, and `pitchShift` is never applied. The truck idles at one flat note from standstill to top speed. Some callers build a truck and then clear `idle` and `airBreak`, so partial clip setups are clearly something the program uses.

I could make `Awake` always create both sources, even without a clip. That would make the conjunction true, but it would play null clips and spread AudioSources around just to satisfy a guard. The better fix is to null-check each source where it is touched. The outer condition becomes `engineAS || idleAS`, so the block still does nothing when neither exists, as today. Inside it, every read or write of `idleAS` or `engineAS` gets its own check.

The gear glides need care in how the flags clear. Today `changingGearUp` clears only when both pitches are within 0.05 of `engineMinPitch`, and `changingGearDown` only when both are within 0.05 of `engineMaxPitch`. If one source is missing, its side of the test must count as satisfied. Otherwise the flag would never clear and normal pitch tracking would be frozen for good. So each side becomes "source absent or within range". When both sources exist, this reduces to exactly the current condition.

In the throttle branch, the engine restart and fade-in now require `engineAS`. The dip of idle toward `idleMinVolume` stays where it is, inside the branch where the engine is already playing, with an extra `idleAS` check. When there is no engine loop, the idle loop is the only sound, so it keeps its volume under throttle. In the dead-zone-or-braking branch, the engine fade and the stop below 0.05 run only with `engineAS`, and the idle recovery toward `idleVolume` runs only with `idleAS`. The final pitch assignment writes `enginePitch + pitchShift` to whichever sources exist. With both sources present, every path computes the same values as before. The idle volume update in the dead-zone branch now comes after the engine stop check instead of between the engine lines, but the two are independent, so the order does not matter.

One edge case: the pitch calculation indexes `vehicle.gearSpeeds`, including `vehicleGear - 1` in top gear. It will now also run for idle-only vehicles. It already ran for every vehicle with both clips, so this adds no new hazard for a given gear table. A single-gear vehicle is probably already a problem with full clips. The comments that describe "both" sources or pitches need rewording to match the per-source behaviour.

A test should build a truck whose idle clip is missing before `Awake`. It should apply throttle for a few frames with the GUI active and check that the engine source is playing with a rising volume. A second case, with only the idle clip, should drive the truck partway into a gear band and check that the idle pitch is no longer 1 and that it moves with speed. The existing full-clip setup should keep its current pitch and volume behaviour.

@@ -307,24 +307,29 @@
                     gearAS.Play();
             }
 
-            // On an upshift both pitches glide down to engineMinPitch. The flag clears once both
-            // are within 0.05 of it, and normal pitch tracking is skipped meanwhile. Pitch and
-            // volume are only tracked when both the engine and the idle source exist.
-            if (engineAS && idleAS)
+            // On an upshift each existing pitch glides down to engineMinPitch. The flag clears once
+            // every existing source is within 0.05 of it, and normal pitch tracking is skipped
+            // meanwhile. The engine and idle sources are tracked independently, so either one
+            // works without the other.
+            if (engineAS || idleAS)
             if (changingGearUp)
             {
-                idleAS.pitch = Mathf.Lerp(idleAS.pitch, engineMinPitch, Time.deltaTime * gearChangeSpeedMultiplier);
-                engineAS.pitch = Mathf.Lerp(engineAS.pitch, engineMinPitch, Time.deltaTime * gearChangeSpeedMultiplier);
-                if (engineMinPitch + 0.05f > engineAS.pitch && engineMinPitch + 0.05f > idleAS.pitch)
+                if (idleAS)
+                    idleAS.pitch = Mathf.Lerp(idleAS.pitch, engineMinPitch, Time.deltaTime * gearChangeSpeedMultiplier);
+                if (engineAS)
+                    engineAS.pitch = Mathf.Lerp(engineAS.pitch, engineMinPitch, Time.deltaTime * gearChangeSpeedMultiplier);
+                if ((!engineAS || engineMinPitch + 0.05f > engineAS.pitch) && (!idleAS || engineMinPitch + 0.05f > idleAS.pitch))
                     changingGearUp = false;
             }
             else if (changingGearDown)
             {
-                // On a downshift both pitches glide up to engineMaxPitch until both are within
-                // 0.05 of it.
-                idleAS.pitch = Mathf.Lerp(idleAS.pitch, engineMaxPitch, Time.deltaTime * gearChangeSpeedMultiplier);
-                engineAS.pitch = Mathf.Lerp(engineAS.pitch, engineMaxPitch, Time.deltaTime * gearChangeSpeedMultiplier);
-                if (engineMaxPitch - 0.05f < engineAS.pitch && engineMaxPitch - 0.05f < idleAS.pitch)
+                // On a downshift each existing pitch glides up to engineMaxPitch until every
+                // existing source is within 0.05 of it.
+                if (idleAS)
+                    idleAS.pitch = Mathf.Lerp(idleAS.pitch, engineMaxPitch, Time.deltaTime * gearChangeSpeedMultiplier);
+                if (engineAS)
+                    engineAS.pitch = Mathf.Lerp(engineAS.pitch, engineMaxPitch, Time.deltaTime * gearChangeSpeedMultiplier);
+                if ((!engineAS || engineMaxPitch - 0.05f < engineAS.pitch) && (!idleAS || engineMaxPitch - 0.05f < idleAS.pitch))
                     changingGearDown = false;
             }
             else
@@ -332,10 +337,10 @@
                 // Engine Sounds
                 if (throttle > 0.05f || throttle < -0.05f)
                 {
-                    if (!vehicle.braking)
+                    if (!vehicle.braking && engineAS)
                     {
                         // A stopped engine restarts at volume 0, so the following frames fade it
-                        // in.
+                        // in. Idle only dips while an engine loop is playing over it.
                         if (!engineAS.isPlaying)
                         {
                             engineAS.volume = 0;
@@ -344,7 +349,8 @@
                         else
                         {
                             engineAS.volume = Mathf.Lerp(engineAS.volume, engineVolume, Time.deltaTime * 3);
-                            idleAS.volume = Mathf.Lerp(idleAS.volume, idleMinVolume, Time.deltaTime * 2);
+                            if (idleAS)
+                                idleAS.volume = Mathf.Lerp(idleAS.volume, idleMinVolume, Time.deltaTime * 2);
                         }
                     }
                 }
@@ -353,10 +359,14 @@
                 // stops once below 0.05.
                 if (throttle < 0.05f && throttle > -0.05f || vehicle.braking)
                 {
-                    engineAS.volume = Mathf.Lerp(engineAS.volume, 0, Time.deltaTime * 0.5f);
-                    idleAS.volume = Mathf.Lerp(idleAS.volume, idleVolume, Time.deltaTime * 2);
-                    if (engineAS.volume < 0.05f && engineAS.isPlaying)
-                        engineAS.Stop();
+                    if (engineAS)
+                    {
+                        engineAS.volume = Mathf.Lerp(engineAS.volume, 0, Time.deltaTime * 0.5f);
+                        if (engineAS.volume < 0.05f && engineAS.isPlaying)
+                            engineAS.Stop();
+                    }
+                    if (idleAS)
+                        idleAS.volume = Mathf.Lerp(idleAS.volume, idleVolume, Time.deltaTime * 2);
                 }
 
                 // Calculate engine pitch
@@ -384,8 +394,10 @@
 
                 float enginePitch = engineMinPitch + ((engineMaxPitch - engineMinPitch) * gearPercentage);
 
-                idleAS.pitch = enginePitch + pitchShift;
-                engineAS.pitch = enginePitch + pitchShift;
+                if (idleAS)
+                    idleAS.pitch = enginePitch + pitchShift;
+                if (engineAS)
+                    engineAS.pitch = enginePitch + pitchShift;
             }
 
             // Reverse Sound
